When the optimizer configuration or a table does not match what the code expects, the failure that reaches the log is a bare framework message. A missing column, a column of the wrong type, two variables sharing a definitive name, or a trigger variable that matches no definitive variable all end up as generic cast, index or key errors. None of them says which column, variable, table or optimizer is at fault. These errors should name the offending column or variable, the table involved and, where it helps, the type that was expected and the type that was read. That way a wrong configuration can be found from the log alone.

All failures in this class end in the same place. OptimitzarInterval wraps each step's exception with a short Catalan prefix, such as "Error llegint valors temporals a la taula {1}. Error: {0}" or "Error ajuntant temporals. Error: {0}". OptimitzarTaula then logs that message under "Error optimitzant {1}. {0}". That chain is fine. The weak part is the innermost message, which comes straight from the runtime.

ObtenirLiniaDeSql is the worst case. It casts reader[NOM_INICI] to DateTime and, for definitive rows, reader[NOM_FINAL] to DateTime and reader[NOM_DURACIO] to TimeSpan. If the column is absent, the data reader's indexer throws an IndexOutOfRangeException that carries little more than the column name. If the column exists but has another SQL type, the cast throws an InvalidCastException that names neither the column nor the table. Inici is especially fragile. The temporal query only selects it when some configured variable has NomOriginal "Inici", yet the row reader always asks for it.

The same method also reads reader[columna] for each stored variable that has a NomOriginal, twice per variable. It then calls fila.Variables.Add, which throws the framework's duplicate-key ArgumentException when two variables share a NomDefinitiva. That message does not say which name collided or which optimizer owns the configuration.

In InserirDefs, idAnterior comes from a hard cast of query_reader["Id"] to int. A bigint identity column, or a table without Id, fails with the same anonymous cast or index error.

EstatDiferent indexes both rows' Variables with every name in Cfg.VariablesTrigger. A trigger that names a variable which was renamed, or which has an empty NomDefinitiva, produces a KeyNotFoundException with the framework's generic key-not-found text. It then surfaces as "Error ajuntant temporals. Error: ...", and nothing points at the trigger list.

My plan is to put the column access behind two small private helpers that sit next to ObtenirLiniaDeSql. LlegirValor reads a column by name and turns an IndexOutOfRangeException into an exception saying that the column is not in the result read from the given table. It keeps the original as the inner exception. LlegirColumna<T> uses it and checks the value with an `is T` test. On a mismatch it throws a message that names the column, the table, the expected type name and the type actually read. DBNull shows up there as "DBNull", which is exactly what a null Inici should say. The check uses `is T` for the value types DateTime, TimeSpan and int, so it accepts exactly what the old unboxing casts accepted. Valid data therefore behaves as before.

I considered wrapping the whole body of ObtenirLiniaDeSql in one try/catch with a generic "error reading row" message. That still would not name the column or the types, so per-column reads are the better fit. The table name passed down is Cfg.TaulaDefinitiva when definitiu is true and Cfg.TaulaOriginal otherwise. That matches the two callers: LlegirTemporals reads the original table, and InserirDefs reads the definitive one.

Inside the variable loop, the value is read once through LlegirValor into a local, and the DateTime check and the invariant-culture conversion work on that local. The output is the same as before: a DateTime is still formatted with ODB.FORMAT_DATA, and anything else still goes through Convert.ToString with the invariant culture, so DBNull still becomes "". Before the Add, a ContainsKey check throws a message that names the optimizer (Nom) and the duplicated NomDefinitiva. In EstatDiferent, each trigger is checked against both rows before it is used. The new message names the trigger and the optimizer. The comments that said "or the indexer throws", "or the cast throws" and "Add throws" become false, so I reword them.

Two examples. Suppose the test configuration maps two variables to NomDefinitiva "EstatId". Today the log reads "Error optimitzant Prova. Error llegint valors temporals a la taula Paletitzador_stacker. Error: " followed by the generic duplicate-key text. Afterwards the tail becomes "L'optimitzador Prova té més d'una variable amb el nom definitiu EstatId." Now suppose PROVES_Pal_Apil has Duracio stored as a datetime column. Today InserirDefs fails with an unlabelled invalid-cast message. Afterwards it reads "La columna Duracio de la taula PROVES_Pal_Apil ha de ser de tipus TimeSpan però s'ha llegit DateTime." That text is wrapped, as now, by the "Error a l'inserir definitius" prefix.

Some things do not change. Valid configurations and data take the same paths and give the same values. The exceptions are still plain Exception or are converted into it, and they are still caught and rewrapped by OptimitzarInterval, so the logging flow is untouched. A trigger check failing inside InserirDefs's merge comparison still ends up under the insertion prefix, as it would today.

A test should pin down four cases. A reader without an Inici column gives the "no es troba" message with the original table name. A definitive Id of type long gives the type-mismatch message naming Id and Int32 versus Int64. Duplicate NomDefinitiva entries name the duplicate. A VariablesTrigger entry absent from the definitive names yields the trigger message rather than a KeyNotFoundException. A normal batch should still insert identical rows.

@@ -241,9 +241,15 @@
 
         private bool EstatDiferent(FilaOptimitzador linia, FilaOptimitzador liniaTemp)
         {
-            // Every trigger name must be a key in both rows' Variables, or the indexer throws.
+            // Every trigger name must be a key in both rows' Variables. A trigger that names no
+            // stored variable is reported with its name instead of failing in the indexer.
             foreach (string variableTrigger in Cfg.VariablesTrigger)
             {
+                if (!linia.Variables.ContainsKey(variableTrigger) || !liniaTemp.Variables.ContainsKey(variableTrigger))
+                {
+                    throw new Exception(L10n.T("La variable de canvi d'estat {0} de l'optimitzador {1} no correspon a cap NomDefinitiva de les variables a optimitzar.", variableTrigger, Nom));
+                }
+
                 if (variableTrigger == "ProductesActuals")
                 {
                     // For ProductesActuals, two rows count as the same state only when both hold
@@ -319,8 +325,9 @@
                     SqlDataReader query_reader = command.ExecuteReader();
                     while (query_reader.Read())
                     {
-                        // Id must be an int column, or the cast throws.
-                        idAnterior = (int)query_reader["Id"];
+                        // Id must be an int column. Any other type, or a missing column, is
+                        // reported with the column and table names.
+                        idAnterior = LlegirColumna<int>(query_reader, "Id", Cfg.TaulaDefinitiva);
                         anterior = ObtenirLiniaDeSql(query_reader, true);
                         FilaOptimitzador actual = filesEscriure.First();
                         // A first row that starts before the stored row ends is not merged. It is
@@ -503,14 +510,16 @@
             {
                 Variables = new Dictionary<string, VariableOptimitzar>()
             };
+            string taula = definitiu ? Cfg.TaulaDefinitiva : Cfg.TaulaOriginal;
             // The reader must expose an Inici column, whatever the configured variables select.
-            fila.Inici = (DateTime)reader[NOM_INICI];
+            // A missing or non-date column is reported with its name and table.
+            fila.Inici = LlegirColumna<DateTime>(reader, NOM_INICI, taula);
 
             if (definitiu)
             {
-                fila.Final = (DateTime)reader[NOM_FINAL];
-                // Duracio is cast to TimeSpan, so the definitive column must map to one.
-                fila.Duracio = (TimeSpan)reader[NOM_DURACIO];
+                fila.Final = LlegirColumna<DateTime>(reader, NOM_FINAL, taula);
+                // Duracio is read as a TimeSpan, so the definitive column must map to one.
+                fila.Duracio = LlegirColumna<TimeSpan>(reader, NOM_DURACIO, taula);
             }
 
             foreach (VariableOptimitzar v in VariablesOptimitzar)
@@ -525,23 +534,56 @@
                     // A variable with no NomOriginal keeps an unset Valor and is written as NULL.
                     if (v.NomOriginal != "")
                     {
-                        if (reader[columna].GetType() == typeof(DateTime))
-                        {
-                            copia.Valor = ((DateTime)reader[columna]).ToString(ODB.FORMAT_DATA);
+                        object valor = LlegirValor(reader, columna, taula);
+                        if (valor.GetType() == typeof(DateTime))
+                        {
+                            copia.Valor = ((DateTime)valor).ToString(ODB.FORMAT_DATA);
                         }
                         else
                         {
                             // Invariant culture keeps decimal points as ".", as the SQL literal
                             // needs. A DBNull becomes "" and is then written as NULL.
-                            copia.Valor = Convert.ToString(reader[columna], CultureInfo.InvariantCulture);
-                        }
-                    }
-                    // Add throws if two variables share a NomDefinitiva.
+                            copia.Valor = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                        }
+                    }
+                    // Two variables sharing a NomDefinitiva are reported by name.
+                    if (fila.Variables.ContainsKey(copia.NomDefinitiva))
+                    {
+                        throw new Exception(L10n.T("L'optimitzador {0} té més d'una variable amb el nom definitiu {1}.", Nom, copia.NomDefinitiva));
+                    }
                     fila.Variables.Add(copia.NomDefinitiva, copia);
                 }
             }
 
             return fila;
+        }
+
+        /// <summary>
+        /// Llegeix una columna del lector i comprova que sigui del tipus esperat.
+        /// </summary>
+        private T LlegirColumna<T>(SqlDataReader reader, string columna, string taula)
+        {
+            object valor = LlegirValor(reader, columna, taula);
+            if (!(valor is T))
+            {
+                throw new Exception(L10n.T("La columna {0} de la taula {1} ha de ser de tipus {2} però s'ha llegit {3}.", columna, taula, typeof(T).Name, valor.GetType().Name));
+            }
+            return (T)valor;
+        }
+
+        /// <summary>
+        /// Llegeix el valor d'una columna indicant quina columna falta si no existeix.
+        /// </summary>
+        private object LlegirValor(SqlDataReader reader, string columna, string taula)
+        {
+            try
+            {
+                return reader[columna];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new Exception(L10n.T("La columna {0} no es troba al resultat llegit de la taula {1}.", columna, taula), e);
+            }
         }
 
         private string ParametresInsercio()
